The schedule dialog keeps its picker and mode logic in duplicated, scattered pieces. The start and end time pickers get identical settings in two copied blocks, and their "HH:mm" format is applied separately after construction, with a comment explaining why the order matters. The automatic and manual buttons each repeat the same colour-swap and panel-visibility steps in mirrored form. Each rule should be stated once, so the two pickers and the two modes cannot drift apart. The dialog must look and behave exactly as it does today: same colours, same formats and same visibility rules.

Right now the two DateTimePicker controls are set up in two places. Inside InitializeComponent, startTimePicker and endTimePicker each get the same five lines: Format set to Custom, a Name, ShowUpDown true, a Size of 100 by 21 and TabIndex 0. Then the constructor calls InitializeTimePickers, which sets CustomFormat to "HH:mm" on both. A comment in the constructor exists only to explain that this second step must follow InitializeComponent, because that is where Format becomes Custom. So the picker's look is split across two methods, and one of them depends on the other's ordering. Anyone adding a third picker, or changing the spinner or size, has to remember both places and both copies.

The mode buttons have the same problem in a different shape. ManualButton_Click highlights manualButton with Color.FromArgb(155, 155, 150), resets autoButton to Color.Empty and shows manualPanel. AutoButton_Click does the mirror image: it highlights autoButton with Color.FromArgb(0, 118, 214), resets manualButton and hides manualPanel, but only inside an if that first checks whether manualPanel.Visible is already true. The two handlers each encode half of one rule, "the chosen mode's button is highlighted, the other goes back to default, and the panel is visible only in manual mode". Each writes that half differently.

For the pickers I want one private static helper that takes a DateTimePicker and its name. It sets Format to Custom, CustomFormat to "HH:mm", the Name, ShowUpDown true, the 100 by 21 Size and TabIndex 0. The two copied blocks in InitializeComponent each shrink to a single call. Because CustomFormat now sits right next to Format inside the helper, the ordering dependency goes away. InitializeTimePickers and the constructor comment about it have no reason to remain, and the constructor simply calls InitializeComponent. The method is private, so nothing outside the class can depend on it.

I did consider the smaller route of keeping InitializeTimePickers and folding Format and ShowUpDown into it, leaving InitializeComponent alone. That would still set up the picker in two places and still need the ordering comment. It would also move properties like ShowUpDown to after ResumeLayout. Keeping everything inside InitializeComponent, at the spot where the properties are set today, preserves when they take effect relative to SuspendLayout and ResumeLayout.

For the modes I want a private SetMode(bool manual) method that sets both BackColor values with a conditional and assigns manualPanel.Visible = manual. ManualButton_Click becomes SetMode(true) and AutoButton_Click becomes SetMode(false), each keeping its short Chinese comment. The existing comment in AutoButton_Click says only the manual panel is hidden and that its check boxes and pickers keep their state. That is still true, so I move it into SetMode next to the visibility assignment. The summary above the handlers says each button puts the other's colour back to the default, and that also stays accurate.

The one behavioural difference to think through is the guard in AutoButton_Click. Today, if manualPanel is already hidden, nothing is assigned. With SetMode(false), Visible is set to false again. Setting Visible to a value it already has does not raise VisibleChanged or change layout in Windows Forms, so the guard adds nothing. The order of the two colour assignments also changes for the auto case, manual first and then auto, but they touch different controls and nothing reads one while writing the other.

A worked example: the dialog opens, the user clicks Manual, then Auto. Today the Manual click leaves manualButton at (155, 155, 150), autoButton at Color.Empty and manualPanel visible. The Auto click leaves autoButton at (0, 118, 214), manualButton at Color.Empty and manualPanel hidden. Under the new lines, SetMode(true) and then SetMode(false) produce exactly those three values after each click. Now take a fresh dialog where the user clicks Auto first. Today the if skips the assignment because the panel starts hidden. With the new lines Visible is assigned false, so the panel is hidden in both cases and the colours are identical.

For the pickers, after construction both today and afterwards, startTimePicker and endTimePicker have Format Custom, CustomFormat "HH:mm", ShowUpDown true, Size 100 by 21 and TabIndex 0. Their names stay "startTimePicker" and "endTimePicker". The only change is that CustomFormat is applied slightly earlier, inside InitializeComponent rather than right after it, before the form is ever shown. The helper uses Size and DateTimePickerFormat, both already covered by the existing System.Drawing and System.Windows.Forms imports, so no new import is needed.

I am deliberately leaving the check box handlers and the rest of InitializeComponent as they are. The if/else toggles in AllDayCheckBox_Click and TimeRangeCheckBox_Click could be shortened, but that is a separate cleanup from consolidating the picker and mode rules. The panel and check box declarations are not duplicated in the same way. Field names, control names and the form's texts all stay put.

A test should construct the form and assert the picker properties above on both pickers, including CustomFormat equal to "HH:mm". It should then invoke the button clicks, for example through PerformClick on a shown form, in the orders Manual-Auto, Auto-Manual and Auto-Auto. After each click it should check both BackColor values and manualPanel.Visible. It is also worth checking that a check box's Checked state survives a round trip through Auto and back to Manual, since SetMode must only touch the panel's visibility.

@@ -32,26 +32,38 @@
         public DateRangeForm()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, which creates the pickers and sets their Format to
-            // Custom so that the HH:mm format takes effect.
-            InitializeTimePickers();
-        }
-        private void InitializeTimePickers()
-        {
-            startTimePicker.CustomFormat = "HH:mm";
-            endTimePicker.CustomFormat = "HH:mm";
+        }
+
+        /// <summary>
+        /// Both time pickers show hours and minutes with an up-down spinner; only the name differs.
+        /// </summary>
+        private static void ConfigureTimePicker(DateTimePicker picker, string name)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "HH:mm";
+            picker.Name = name;
+            picker.ShowUpDown = true;
+            picker.Size = new Size(100, 21);
+            picker.TabIndex = 0;
         }
 
         /// <summary>
         /// The mode buttons only set colour and panel visibility; each puts the other's colour
         /// back to the default.
         /// </summary>
+        private void SetMode(bool manual)
+        {
+            manualButton.BackColor = manual ? Color.FromArgb(155, 155, 150) : Color.Empty;
+            autoButton.BackColor = manual ? Color.Empty : Color.FromArgb(0, 118, 214);
+            // Only the manual panel is hidden in automatic mode; its check boxes and pickers
+            // keep their state for the next switch to manual.
+            manualPanel.Visible = manual;
+        }
+
         private void ManualButton_Click(object sender, EventArgs e)
         {
             //手动模式
-            manualButton.BackColor = Color.FromArgb(155, 155, 150);
-            autoButton.BackColor = Color.Empty;
-            manualPanel.Visible = true;
+            SetMode(true);
         }
 
         private void AllDayCheckBox_Click(object sender, EventArgs e)
@@ -89,14 +101,7 @@
         private void AutoButton_Click(object sender, EventArgs e)
         {
             //自动模式
-            autoButton.BackColor = Color.FromArgb(0, 118, 214);
-            manualButton.BackColor = Color.Empty;
-            // Only the manual panel is hidden; its check boxes and pickers keep their state for
-            // the next switch to manual.
-            if (manualPanel.Visible == true)
-            {
-                manualPanel.Visible = false;
-            }
+            SetMode(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -201,11 +206,7 @@
             // 
             // startTimePicker
             // 
-            this.startTimePicker.Format = DateTimePickerFormat.Custom;
-            this.startTimePicker.Name = "startTimePicker";
-            this.startTimePicker.ShowUpDown = true;
-            this.startTimePicker.Size = new Size(100, 21);
-            this.startTimePicker.TabIndex = 0;
+            ConfigureTimePicker(this.startTimePicker, "startTimePicker");
             // 
             // endRangePanel
             // 
@@ -217,11 +218,7 @@
             // 
             // endTimePicker
             // 
-            this.endTimePicker.Format = DateTimePickerFormat.Custom;
-            this.endTimePicker.Name = "endTimePicker";
-            this.endTimePicker.ShowUpDown = true;
-            this.endTimePicker.Size = new Size(100, 21);
-            this.endTimePicker.TabIndex = 0;
+            ConfigureTimePicker(this.endTimePicker, "endTimePicker");
             // 
             // DateRangeForm
             //
